When the player cannot afford a revive, the panel only greys out the button and shows the plain balance, without saying how far short they are. Make the shortage visible: show the balance in a configurable colour, red by default, followed by the missing amount. Scenes with narrow labels should be able to leave the amount out.

CheckCoin writes the price into textContent and the bare balance into textCoins, then compares the two. When the balance is below reliveTime times reliveCoin, the only reaction is that buttonRelive stops being interactable. The balance looks the same whether it covers the price or not, so the player has to compare two numbers to work out why the button is dead and how many coins are needed.

The branch that disables the button already knows about the shortage, so I want the hint there, leaving the comparison itself untouched. A separate message would need another text object in every scene, while textCoins is already on the panel. The amount goes after the balance in parentheses with a minus sign, which needs no translated wording. The colour and the switch for the amount are public fields with defaults, because the component is also attached from code with AddComponent, where nobody fills in inspector values.

With reliveCoin 10, reliveTime 2 and a balance of 5, the label reads 5 today and the button is disabled. Afterwards it reads 5(-15) in red, or just 5 in red if the amount is switched off, and the button is still disabled. With a balance of 20 the label reads 20 in its usual colour and the button is enabled, because the comparison is strict.

The colour must not stick once the player has earned enough coins. I therefore remember the label's own colour in Awake and put it back each time CheckCoin runs, before the shortage is considered. Reading it last in Awake keeps the click listener registered first. The text is rewritten from scratch on every run, so the suffix cannot pile up. A test should pin down a balance one below the price, one exactly equal to it, the switch turned off, and a short balance followed by a sufficient one, checking that both colour and text recover.

@@ -16,10 +16,17 @@
     Button buttonRelive;
     public Text textContent;
     public Text textCoins;
+    // Colour of the balance while it does not cover the price.
+    public Color lackCoinColor = Color.red;
+    // Adds the missing amount after the balance, for example 5(-15). Turn off for narrow labels.
+    public bool showMissingCoins = true;
+    Color normalCoinColor;
     void Awake () {
         buttonRelive = GetComponent<Button>();
         uiMgr = canvas.GetComponent<UIManager>();
         buttonRelive.onClick.AddListener(ButtonRelive_OnClick);
+        // Remembered so that the label recovers once the balance is high enough again.
+        normalCoinColor = textCoins.color;
     }
 
     void ButtonRelive_OnClick()
@@ -47,11 +54,19 @@
     {
         textContent.text = string.Format(LanguageDefine.Get(LanguageKey.Revive), ReliveData.reliveTime * ReliveData.reliveCoin);
         textCoins.text = string.Format("{0}", CoinEntity.Instance.coin);
+        textCoins.color = normalCoinColor;
         // The button is disabled when the balance is below the price. A balance exactly equal to
         // the price still enables it.
         if (CoinEntity.Instance.coin < ReliveData.reliveTime * ReliveData.reliveCoin)
         {
             buttonRelive.interactable = false;
+            // Show the player that the balance is the reason, and how much is missing.
+            textCoins.color = lackCoinColor;
+            if (showMissingCoins)
+            {
+                var missing = ReliveData.reliveTime * ReliveData.reliveCoin - CoinEntity.Instance.coin;
+                textCoins.text += "(-" + missing + ")";
+            }
         }
         else
         {
